Rows of this set can be loaded by Mandant, but not for a single ConnId within it. Anyone working on one ConnId has to load every row of the Mandant and discard the rest, including rows that belong to other ConnIds. Make it possible to load only the rows of one Mandant and one ConnId, with or without an uncommitted snapshot. Existing loads must keep returning what they return today.

The convenience fetches take a Mandant and, optionally, the uncommittedSnapshot flag. The longer one builds a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause parameter, "Mandant". Nothing narrower goes into the query, so a caller interested in one ConnId receives everything stored for the Mandant. For a temporary import table that is probably the common situation: several ConnIds have rows side by side, and each piece of work cares about its own. Sorting them out after loading costs transfer and leaves room for someone to forget the filter and process foreign rows.

I want the restriction in the query itself, so I add a fetch that takes the ConnId as an int and passes a second clause parameter next to the Mandant one. A caller could assemble the parameter list by hand, but then the field names and the snapshot setting get repeated as loose code at each place. Filtering a fully loaded set in memory would give the right rows but keep the wasted load. I also leave the present Mandant fetch alone rather than giving it an optional ConnId, because its job of returning all rows of a Mandant is legitimate and its signature should not move.

The new fetch follows the existing pair: a short form that passes false for the snapshot, and a full form that takes the flag last. Overload resolution needs a look, because the short form has three parameters just like the existing one with the bool. C# has no implicit conversion between bool and int, so the two cannot be confused. The factory's GetList methods pass false or a bool variable in third position, and those calls keep binding to the bool version.

Take Mandant 1 with two rows under ConnId 7 and three under ConnId 9. Today Fetch(adapter, 1, false) yields all five, and it still does afterwards. Fetch(adapter, 1, 7) does not compile today, since 7 is no bool; with the new overload it yields the two rows of ConnId 7. Fetch(adapter, 1, 8) should give a set without rows, as nothing matches. A ConnId of 0 gets no special meaning: it is passed on as an ordinary value, not read as "all", because a silent widening would bring back exactly the mix I want to avoid.

Two assumptions still have to be checked against the adapter: that several clause parameters are combined with "and", and that "ConnId" is accepted as a clause name the way "Mandant" is. Both are probably so. A test should store rows for two ConnIds in one Mandant plus the same ConnId in a second Mandant, and assert that only the rows matching both values come back. It should also confirm that the full form carries the snapshot flag into the parameters, that the short form leaves it false, and that the Mandant fetch still returns the rows of both ConnIds.

@@ -30,12 +30,42 @@
 			return Fetch(adapter, mandant, false);
 		}
 
+		/// <summary>
+		/// Fetches only the rows of the given Mandant that carry the given ConnId.
+		/// </summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose rows are fetched.</param>
+		/// <param name="connId">The ConnId the rows must carry.</param>
+		/// <returns>A new instance of the <see cref="TempPpsStlImportFaAbgleichPosSet"/> class.</returns>
+		public static TempPpsStlImportFaAbgleichPosSet Fetch(IEntityAdapter adapter, short mandant, int connId)
+		{
+			return Fetch(adapter, mandant, connId, false);
+		}
+
 		public static TempPpsStlImportFaAbgleichPosSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList queryParameters = new QueryParameterList();
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters by Mandant only, so every matching row of that Mandant is returned.
 			queryParameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, queryParameters);
+		}
+
+		/// <summary>
+		/// Fetches only the rows of the given Mandant that carry the given ConnId.
+		/// </summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose rows are fetched.</param>
+		/// <param name="connId">The ConnId the rows must carry.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the fetch query.</param>
+		/// <returns>A new instance of the <see cref="TempPpsStlImportFaAbgleichPosSet"/> class.</returns>
+		public static TempPpsStlImportFaAbgleichPosSet Fetch(IEntityAdapter adapter, short mandant, int connId, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Every ConnId value is passed on as it is; none of them stands for "all rows".
+			queryParameters.AddClauseParameter("Mandant", mandant);
+			queryParameters.AddClauseParameter("ConnId", connId);
 			return Fetch(adapter, queryParameters);
 		}
 
